Event names are hard to control at startup. Calling Event for a type without a name always sets the name to the bare class name. A type registered earlier as "ping" therefore turns back into "PingEventDto" as soon as someone reopens it to adjust another setting. Reopening a type without a name should leave its name alone.

Anyone who dislikes class names as event names must also spell out a name for every type. Let the host set one naming rule through cfg.NameEventsBy(type => ...), used whenever Event first names a type without an explicit name. Class names stay the default.

The overload of Event that takes no name is a one-line forward to the overload that does, passing typeof(T).Name. The named overload then calls configurator.Named(name) unconditionally, before the caller's action runs. So the short form has no way of saying "no opinion about the name". It always has one, the class name, and always writes it.

That clashes with what the method promises. The header comment says a second Event call reconfigures the existing entry rather than adding another one, so reopening a type is a supported way to refine it. But refining through the short form also renames. The damage is silent: nothing throws, and the event simply carries a different name afterwards. Subscribers probably match on that name, which makes a quiet change of it worse than a loud failure.

Take a concrete sequence. A host calls cfg.Event<PingEventDto>("ping"), and a later piece of startup code calls cfg.Event<PingEventDto>(c => { }). Today the first call names the entry "ping" and the second passes typeof(T).Name, so Named receives "PingEventDto" and the custom name is gone. With the new behaviour the second call finds that the type is already named, skips Named altogether, runs the action, and the entry is still "ping".

The other half of the problem is the default itself. The class name of a DTO carries suffixes that make sense in code and not in an event name. The only remedy now is to pass a string for each type, which is repetitive and easy to forget for the next one. A single rule from type to name settles it. If a host calls cfg.NameEventsBy(type => type.Name.Replace("EventDto", "")), then a first cfg.Event<PingEventDto>() yields "Ping" where today it can only yield "PingEventDto". I want both halves together, because they answer the same question: which name applies when the caller gives none.

To keep names on reopening I need to know whether a type has been named before. I could try to read the current name back from the metadata, but I would have to check what a fresh or merely scanned entry holds there, and a default value would be indistinguishable from a deliberate one. I could also remember the string given to the named overload and pass it again, but that would overwrite a name the caller's action may have set on the configurator. So I record only the fact that Event has named the type, in a set of types on the config object, and when that is true I do not touch the name at all. Whatever the name is at that point survives, however it got there.

The record belongs on UiPathWebhooksConfig rather than in a static field beside the extension methods. The registry is a property of that instance, so the knowledge of which of its types are named has to live and die with the same instance. Two configs, for example in two tests, must not influence each other. A plain HashSet is enough, since Event is a startup call and the class makes no attempt at locking around these settings.

I mark the type after Named returns and before the caller's action runs. If Named rejects the name, the type is not recorded as named, and a later call still gets its chance. If the action throws, the name has already been applied, so recording it is right.

I keep the convention as an internal property and expose it through a fluent method. A public settable property of a delegate type is tempting, since it would match the other settings, but the module registers this class with the IoC container, and such containers probably try to fill public settable properties with whatever they can resolve. A Func is an awkward thing to leave open to that. The method also gives a natural place to refuse a null function, the same way ScanAssemblyEvents refuses a null assembly.

A convention is caller code and can return nothing useful. If it gives null, an empty string or only white space, I throw an InvalidOperationException that contains the full type name, because the failure would otherwise be hard to trace to one type. This check happens before the named overload is entered, so a failing convention does not reach the registry. The default can never trip it, as a class always has a name. An explicit name passed by a caller is not checked here and goes to Named exactly as it does now.

Some cases should stay as they are. An explicit name always wins, also over an earlier one, so calling Event with "ping" and then with "pong" still ends at "pong". A type that ScanAssemblyEvents found but Event has never opened is not in the set, so its first unnamed Event call names it, by default with the class name as today. Scanning itself is untouched: the names scanned types get are the registry's business, and the convention does not reach them until Event opens them. Changing the convention later affects only types that Event has not named yet.

Existing callers keep compiling, because both signatures of Event stay as they are and the new method is an addition. The application's startup code scans its assembly with a filter and sets worker and request limits, and none of that passes through the changed path. The one difference a caller can notice without opting in is the intended one: code that relied on an unnamed second call to reset a custom name must now pass the class name explicitly. I do not police two types that end up with the same name. That is already possible with explicit names, and turning it into an error would be a separate decision.

Tests should pin down the reopening sequence above, with the action confirmed to run on the second call, and a name set inside an action surviving a later unnamed call if the configurator interface offers Named. They should also cover an explicit rename, the plain default of "PingEventDto", a custom convention on first use, a convention set after a type was named, a blank result throwing with the type's name in the message, and a null convention being refused. One more should check that naming a type in one config leaves a second config unaffected.

@@ -3,10 +3,13 @@
  * startup. Webhooks() fetches the single config instance from ABP's startup configuration.
  * ScanAssemblyEvents hands an assembly to the registry for discovery. The Event overloads register
  * or reopen an event type: the registry keeps one metadata entry per CLR type. A configurator
- * wraps that entry, sets the event's name, then runs the caller's optional setup action. Calling
+ * wraps that entry, names the event if needed, then runs the caller's optional setup action. Calling
  * Event twice for the same type reconfigures the existing entry rather than adding a second one.
+ * An explicit name always applies. Without one, a type that Event has not named yet is named by the
+ * convention from NameEventsBy (the class name by default), and a reopened type keeps its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Abp.Configuration.Startup;
 using UiPath.Orchestrator.Webhooks.Configuration;
@@ -52,6 +55,39 @@
     ///    Gets the registry of all known event types.
     /// </summary>
     public IEventRegistry Registry { get; } = new EventRegistry();
+
+    /// <summary>
+    ///    Gets or sets the function that names event types opened without an explicit name.
+    ///    Defaults to the bare class name.
+    /// </summary>
+    internal Func<Type, string> EventNameConvention { get; set; } = type => type.Name;
+
+    // Event types that one of the Event overloads has already named.
+    private readonly HashSet<Type> _namedEvents = new HashSet<Type>();
+
+    /// <summary>
+    ///    Tells whether an event type has already been named by one of the Event overloads.
+    /// </summary>
+    internal bool IsEventNamed(Type eventType) => _namedEvents.Contains(eventType);
+
+    /// <summary>
+    ///    Records that an event type has been named by one of the Event overloads.
+    /// </summary>
+    internal void MarkEventNamed(Type eventType) => _namedEvents.Add(eventType);
+
+    /// <summary>
+    ///    Applies the naming convention to an event type.
+    /// </summary>
+    internal string GetConventionalName(Type eventType)
+    {
+        var name = EventNameConvention(eventType);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new InvalidOperationException($"The event name convention gave no name for type '{eventType.FullName}'.");
+        }
+
+        return name;
+    }
 }
 
 /// <summary>
@@ -78,20 +114,43 @@
         => cfg.Registry.ScanAssemblyForEvents(assembly ?? throw new ArgumentNullException(nameof(assembly)), filter);
 
     /// <summary>
-    ///    Registers or accesses an event type and configures it.
+    ///    Sets how event types are named when <c>Event</c> first opens them without an explicit name.
+    ///    Event types that <c>Event</c> has already named keep their names.
     /// </summary>
-    /// <typeparam name="T">The event (DTO) type.</typeparam>
-    /// <param name="cfg">The configuration instance.</param>
-    /// <param name="configure">The configuration action or 'null' to just register the event type.</param>
-    public static void Event<T>(this UiPathWebhooksConfig cfg, Action<IEventConfigurator<T>> configure = null)
-        where T : WebhookEventDto => Event(cfg, typeof(T).Name, configure);
+    /// <param name="cfg">Configuration instance.</param>
+    /// <param name="convention">Function that turns an event (DTO) type into its event name.</param>
+    public static void NameEventsBy(this UiPathWebhooksConfig cfg, Func<Type, string> convention)
+        => cfg.EventNameConvention = convention ?? throw new ArgumentNullException(nameof(convention));
 
     /// <summary>
     ///    Registers or accesses an event type and configures it.
     /// </summary>
     /// <typeparam name="T">The event (DTO) type.</typeparam>
     /// <param name="cfg">The configuration instance.</param>
-    /// <param name="name">Custom name for the event.</param>
+    /// <param name="configure">The configuration action or 'null' to just register the event type.</param>
+    /// <remarks>
+    ///    The first call names the event by the convention set with <see cref="NameEventsBy"/>, which
+    ///    defaults to the class name. An event type that was already named keeps its name.
+    /// </remarks>
+    public static void Event<T>(this UiPathWebhooksConfig cfg, Action<IEventConfigurator<T>> configure = null)
+        where T : WebhookEventDto
+    {
+        if (cfg.IsEventNamed(typeof(T)))
+        {
+            // Reopened without a name: only the caller's action may change the entry.
+            configure?.Invoke(new EventConfigurator<T>(cfg.Registry, cfg.Registry.GetOrAdd(typeof(T))));
+            return;
+        }
+
+        Event(cfg, cfg.GetConventionalName(typeof(T)), configure);
+    }
+
+    /// <summary>
+    ///    Registers or accesses an event type and configures it.
+    /// </summary>
+    /// <typeparam name="T">The event (DTO) type.</typeparam>
+    /// <param name="cfg">The configuration instance.</param>
+    /// <param name="name">Custom name for the event. Replaces any name the event type already has.</param>
     /// <param name="configure">The configuration action or 'null' to just register the event type.</param>
     public static void Event<T>(this UiPathWebhooksConfig cfg, string name, Action<IEventConfigurator<T>> configure = null)
         where T : WebhookEventDto
@@ -101,9 +160,11 @@
         // The configurator writes through to the shared registry and metadata, so nothing has to
         // be stored back after configuration.
         var configurator = new EventConfigurator<T>(cfg.Registry, metadata);
-        // Runs before the caller's action. In the overload without a name, this is the bare class
-        // name, e.g. "PingEventDto".
+        // Runs before the caller's action. For a type first opened without a name, this comes from
+        // the naming convention, by default the bare class name, e.g. "PingEventDto".
         configurator.Named(name);
+        // From here on, Event calls without a name leave the name alone.
+        cfg.MarkEventNamed(typeof(T));
         // A null action leaves the type registered and named, with no further settings.
         configure?.Invoke(configurator);
     }
